The on-screen joystick misbehaves when a second finger touches it during a drag. Tapping with another finger puts the joystick back to its idle look while the first is still steering. Dragging with another finger moves the point that the first finger's direction is measured from, and lifting that finger stops movement altogether.

The first touch to take the joystick should keep sole control until it lets go; other touches should have no effect meanwhile. One-finger play must feel as it does today, and hiding the joystick mid-drag must not leave it unresponsive afterwards.

The joystick's handlers treat every touch as if it were the only one. OnPress, OnDragStart, OnDrag and OnDragEnd all act on whatever touch UICamera is currently dispatching, and none of them asks whether it is the touch that began the current drag. With one finger that never matters. On a touch screen, where a second thumb can easily brush the same control, it matters a great deal.

The mildest case is a stray tap. While finger A drags, finger B lands and lifts without moving. B's press calls activeStatus again, which does little harm, but B's release goes to the else branch and calls normalStatus, so the joystick shows its idle look while A is still steering. isPressed offers no protection, since that branch only sets it to false and the pressed branch never sets it to true.

The worse case is a second drag. OnDragStart overwrites center with the current touch's position, and OnDrag computes its offset as the current touch's position minus center. There is a single center, so once B starts a drag, A is measured from B's starting point. Then, when B lifts, OnDragEnd resets lastDelta and calls moveStop on the operate, although A has not let go.

Some numbers make this concrete. Suppose A begins at (200, 200) and moves to (260, 200): the offset is (60, 0), straight to the right. B then starts a drag at (150, 150), and A moves on to (262, 200). Under the present lines the offset becomes (112, 50), a direction about 24 degrees off what the player means, with the knob drawn at the edge of its 65-unit radius. With the joystick bound to A, B's start leaves center at (200, 200), and the same move gives (62, 0). When B lifts, the present code calls moveStop; afterwards it calls nothing.

So the joystick has to know which touch holds it. UICamera already supplies the current touch, and it also exposes currentTouchID, an integer that distinguishes fingers and mouse buttons. I store that id when a touch takes hold and let isPressed finally mean what its name says, true while somebody is holding. Keeping the flag separate from the id spares me from picking a reserved number for "nobody", which could clash with the negative ids UICamera probably uses for mouse buttons.

I considered the opposite rule, where the newest touch takes over. It needs less state, but an accidental brush would then steal the steering, and a thief that only taps never produces a drag end of its own, so the character could run on with no one in charge. Letting the first touch keep control matches what a player expects of a physical stick. Keeping a separate center for every finger would go further than needed, because there is only one knob and one direction to send.

Letting go needs care, because a normal drag finishes with two messages, a drag end and a release. I do not want correctness to depend on which arrives first. Both therefore lead to one shared release routine that clears the hold, restores the idle look, resets lastDelta, and calls moveStop only if a drag was under way. Whichever message comes first does the real work, and the second finds nothing left to stop. A plain tap still sends no moveStop, just as OnPress sends none now.

That is why I also track whether a drag is in progress, separately from the hold. It settles one more case: B lands and starts dragging while A holds, A lifts, and B keeps moving. B's drag start was ignored, so center still belongs to A's drag, and accepting B's later moves would bring back the very skew I am removing. Since A's release ends the drag, OnDrag turns B away until B begins a new one. If B merely pressed earlier and only starts to drag after A is gone, OnDragStart accepts it, because nobody holds the joystick and B supplies its own center.

Remembering a holder introduces a risk that the present code does not have. If the joystick is deactivated in the middle of a drag and the finger lifts while it is hidden, UICamera most likely never delivers the release, and a remembered holder would shut out every other finger for good. OnDisable therefore gives up the hold. It deliberately does not call moveStop or change the look: a disable can also come from a scene being torn down, when the operate may no longer be safe to call, and switching child objects while their parent is being deactivated is better avoided.

OnDisable leaves the stored id and the dragging flag alone. If the joystick comes back while the same finger is still down, its next OnDrag matches the id, takes the hold again and carries on from the same center, and its release stops movement as it does today. If the finger went up while the joystick was hidden, movement is not stopped at that moment, which is also true now; but the next press by any finger is accepted, and its release clears the leftover drag.

Nothing that other code relies on changes. FightPanelComponent holds a RockerComponent field and RockerMoveOperate looks the components up by type, and neither depends on the private handlers. The handler names have to stay exactly as they are, because UICamera sends its messages by name. activeStatus still calls cameraFollow on the operate without a null check, so a press still requires a registered operate. The summary at the top of the class should now state the single-touch rule, since it describes pressing and releasing as though any touch counted.

A test should drive the handlers with two touch ids and a recording operate. It should pin that a second finger's tap leaves the active look alone, that its drag leaves the first finger's offset at (62, 0) in the example above, and that its lift produces no moveStop. It should also check that one finger's drag yields exactly one moveStop whichever of the two closing messages comes first, that a tap yields none, and that after a disable in mid-drag a different finger can take the joystick.

@@ -3,7 +3,8 @@
  * matching x-z direction to the MoveOperate registered by RockerMoveOPerate, and the end of a drag
  * stops movement. The joystick is shown only when its operation setting is on. Pressing enlarges
  * the knob, hides the second background and asks the operate to follow with the camera; releasing
- * restores the idle look.
+ * restores the idle look. Only one touch works the joystick at a time: whatever other touches do
+ * while it is held is ignored.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,7 +19,12 @@
     private MoveOperate operate;
     private Transform myTransform;
     private Vector2 center;
+    // True while a touch holds the joystick. pressTouchId is the UICamera id of the touch that took
+    // hold last.
     private bool isPressed;
+    private int pressTouchId;
+    // True from the start of the holding touch's drag until the joystick is let go.
+    private bool isDragging;
     private float pressPeriod;
 
     private float maxDelta = 65;
@@ -57,24 +63,45 @@
     {
     }
 
+    /// <summary>
+    /// Gives up the hold, because the touch may be lifted while the joystick is hidden and its
+    /// release would then never arrive. The drag itself is kept, so a finger that is still down
+    /// when the joystick is shown again carries on.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPressed = false;
+    }
+
     private void OnPress(bool pressed)
     {
+        if (isHeldByOtherTouch())
+        {
+            return;
+        }
+
         if (pressed)
         {
+            holdTouch();
             activeStatus();
         }
         else
         {
-            isPressed = false;
-
-            normalStatus();
-
+            releaseJoystick();
         }
     }
 
     [Obfuscation(Exclude = true)]
     private void OnDragStart()
     {
+        if (isHeldByOtherTouch())
+        {
+            return;
+        }
+
+        holdTouch();
+        isDragging = true;
+
         center = UICamera.currentTouch.pos;
 
         activeStatus();
@@ -88,6 +115,16 @@
     [Obfuscation(Exclude = true)]
     private void OnDrag(Vector2 p_delta)
     {
+        // center belongs to the touch that started the drag, so no other touch may be measured
+        // from it.
+        if (!isDragging || pressTouchId != UICamera.currentTouchID)
+        {
+            return;
+        }
+
+        // Takes the hold back if OnDisable gave it up during this drag.
+        isPressed = true;
+
         Vector2 deltaVector = UICamera.currentTouch.pos - center;
         // The knob's drawn position is clamped to a 65-unit radius, but the full offset still sets
         // the direction. Example: an offset of (130, 0) is drawn at (65, 0).
@@ -135,12 +172,43 @@
     [Obfuscation(Exclude = true)]
     private void OnDragEnd()
     {
+        if (isHeldByOtherTouch())
+        {
+            return;
+        }
+
+        releaseJoystick();
+    }
+
+    private bool isHeldByOtherTouch()
+    {
+        return isPressed && pressTouchId != UICamera.currentTouchID;
+    }
+
+    private void holdTouch()
+    {
+        isPressed = true;
+        pressTouchId = UICamera.currentTouchID;
+    }
+
+    /// <summary>
+    /// Runs for both the end of a drag and the release of the touch, in either order. Movement is
+    /// stopped only by the first of them, and only if there was a drag.
+    /// </summary>
+    private void releaseJoystick()
+    {
+        isPressed = false;
         normalStatus();
         lastDelta = Vector2.zero;
 
-        if (operate != null)
-        {
-            operate.moveStop();
+        if (isDragging)
+        {
+            isDragging = false;
+
+            if (operate != null)
+            {
+                operate.moveStop();
+            }
         }
     }
 
